The save-and-read-back fact creates a file in the temp folder and deletes it only on its very last line. If any assertion fails first, or saving or loading throws, the file stays behind. That includes the read-back check, the three refused-file checks and the header comparison. Every failing run then leaves another stray file in the temp folder, partly written or holding one of the refused test contents. The file should be removed whether the fact passes or fails, without changing what the fact checks.

The fact aSavedModelReadsBackAndOtherFilesAreRefused asks Path.GetTempFileName for a path, which creates an empty file on disk straight away. It saves the edited PV model there and reads it back. It then overwrites the same path three times with content that must be refused. The last statement is File.Delete(path). Nothing else removes the file, and the assertions between creation and that line can all stop the fact.

So cleanup depends on success. An xUnit assertion that fails throws, and the rest of the method never runs. Take the last refused case as an example. If the message for timeUnit='Week' ever stops containing "'Week' is no SDTimeUnit", the assertion throws. The temp folder then keeps a file holding the SDModel header with timeUnit='Week'. If saveModelToFile itself throws, the leftover is the empty file GetTempFileName made. With the new lines, both situations end with the file gone, because deleting no longer waits for the fact's last line.

A try/finally around everything from GetTempFileName to the end is the first fix the code suggests. It would mean re-indenting the whole body of the fact, and deleting would still be this one fact's own bookkeeping. xUnit already offers per-fact teardown: it builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. It does this whether the fact passed or threw. I make EngineTests implement IDisposable and give it a private tempPath field. The fact stores the path in that field immediately after GetTempFileName, before any save, load or assertion can fail. Dispose deletes the file if tempPath is set and the file exists, then clears the field. The trailing File.Delete(path) goes away, since Dispose now does that job on every outcome. IDisposable lives in System and File in System.IO, both already imported, so no using directive changes.

The fact keeps a local path variable set from tempPath. That way every later line still reads exactly as before: saveModelToFile, loadModelFromFile, the three File.WriteAllText calls and the Assert.Throws lambdas. What the fact asserts does not change at all. The header comparison, the per-input field and stepValues checks, the formula comparison, the third-target values after loadModel and the three refusal messages all stay as they are.

Then the edge cases. The other four facts never set tempPath, so in their instances it stays null and Dispose does nothing. Because each fact gets a fresh instance, a path from one fact cannot leak into another's Dispose. The File.Exists guard covers the case where the file is already gone by the time Dispose runs, so teardown does not fail on its own. If loadModelFromFile left a handle open after throwing InvalidDataException, deleting could fail on Windows. Today's last line would meet the same problem, though, and the reader is probably closed before the exception leaves the engine.

Cleaning up matters beyond tidiness. GetTempFileName picks from a limited set of names and starts failing with an IOException once the temp folder is full of its files. A suite that leaves a file behind on every failing run moves slowly toward that point. Leftover files holding model XML or the refused test texts also confuse anyone who inspects the temp folder while chasing the original failure.

Two comments have to follow the code. The file header says the facts cover a save and read-back through a temp file. I extend that sentence to say the file is deleted whether or not the fact passes, because that is now a property of the class. The summary of the class gains a sentence saying that Dispose removes the temp file a fact creates. A short comment at the GetTempFileName call explains why the path is recorded before anything else happens there.

There is no separate test of the teardown itself, since a fact cannot observe its own Dispose. The behaviour follows from xUnit's per-fact lifecycle; the other facts do not rely on fresh instances, since they reset the shared statics through loadBuiltIn. The check that shows the change is a simple one. A fact forced to fail, for example by a wrong expected refusal message, still leaves nothing named by tempPath in the temp folder afterwards.

@@ -3,7 +3,8 @@
  * first calls loadBuiltIn, because SDEngine.sdModel, SDTime.T_step and the value arrays are shared
  * statics. The facts check the built-in models' shapes and formulas, and how modes, parameters and
  * single-step values flow through evaluateTargets. They also cover which formulas are accepted or
- * refused, a save and read-back through a temp file, and month and date text. Expected numbers are
+ * refused, a save and read-back through a temp file that is deleted whether or not the fact passes,
+ * and month and date text. Expected numbers are
  * worked out from the bakery's inputs: 3000 customers plus 50 a month, two breads per customer,
  * and a price of 2.5.
  */
@@ -15,9 +16,19 @@
 
 namespace SDUIForms.Tests {
     /// <summary>
-    /// The engine as the forms and panels call it.
+    /// The engine as the forms and panels call it. A temp file a fact creates is removed in Dispose.
     /// </summary>
-    public class EngineTests {
+    public class EngineTests : IDisposable {
+        // Path of the temp file the current fact created, or null. xUnit builds a new instance for
+        // each fact and disposes it afterwards, so the file goes whether the fact passes or fails.
+        private string tempPath;
+
+        public void Dispose() {
+            if (tempPath != null && File.Exists(tempPath))
+                File.Delete(tempPath);
+            tempPath = null;
+        }
+
         private static SDModel loadBuiltIn(string title) {
             // Reinitialising from defSDModels before the lookup means each test gets built-in
             // models rather than ones an earlier test edited.
@@ -144,7 +155,10 @@
             pv.sdInputValues[1].setParameters(40, 1);
             pv.sdTargetValues[1].setFormula("Stromertrag * 0.1", pv);
             pv.compute();
-            string path = Path.GetTempFileName();
+            // The path is recorded before anything can fail, so Dispose deletes the file even when
+            // a save, a load or an assertion below stops the fact early.
+            tempPath = Path.GetTempFileName();
+            string path = tempPath;
             SDEngine.saveModelToFile(path);
 
             SDModel read = SDEngine.loadModelFromFile(path);
@@ -172,7 +186,6 @@
             // value.
             File.WriteAllText(path, "<SDModel title='x' key='x' language='English' timeUnit='Week' start='2017.01.01' steps='3' />");
             Assert.Contains("'Week' is no SDTimeUnit", Assert.Throws<InvalidDataException>(() => SDEngine.loadModelFromFile(path)).Message);
-            File.Delete(path);
         }
 
         [Fact]
